The item store only knows an item's name, tip, unit price and currency after a Game_Items component has run Start and copied them into PlayerPrefs. Until then a purchase of potions is charged in soul instead of gold because the currency reads as 0, and gain messages and legion war reward lines show an empty name. The catalogue should live in the store itself, in item id order, so that buying, gain messages and reward lines are right whether or not Start has run. The values in PlayerPrefs should stay exactly as they are for the dialogs.

Right now the catalogue exists only as ten literal SetItems calls in Start. Each call writes Key + "_Name", "_Tip", "_Buy" and "_SoulOrGold" into PlayerPrefs. The static methods never look at those literals. GetItems builds its tip text from PlayerPrefs.GetString (Key + "_Name", string.Empty). BuyItems chooses between soul and gold with PlayerPrefs.GetInt (Key + "_SoulOrGold", 0). YZ_ItemsReWard reads the name the same way through Items_ID [ID]. So every one of these static paths depends on an instance of the MonoBehaviour having been created and having reached Start at some point.

That dependency is invisible and fragile. The methods are static and get called from many places: the store dialog, the fire scene, the legion war and the arena. Some of those may run before any Game_Items exists in the current scene, for example on a fresh profile. The test setup also shows that some tests build a Game_Items and others call GetItems without building one. The currency default makes this more than cosmetic, because 0 means soul.

Take a fresh profile with Soul 500 and Gold 0 where Start has not run. BuyItems ("Items_Hp", 1, 100) reads currency 0, sees 500 >= 100, takes 100 soul, and announces "获得 ×1" with a blank name. Potions are a gold item (SetItems passes 1 for them), so the player has paid in the wrong currency. Another case: YZ_ItemsReWard (4, 2) before Start produces Color_White + "" + Color_Yellow + "×2\n", a reward line with no item name.

There is also plain duplication. Items_ID already lists the ten keys in id order 0..9, and Start lists the same ten keys again as literals. Nothing guarantees that the two stay in step. I want the catalogue held once, next to Items_ID, so an item's id, key and data sit together.

I'll add four public static arrays in Items_ID order. Items_Name and Items_Tip hold the strings. Items_Buy holds the unit prices 100, 100, 1000, 10000, 10, 100, 100, 100, 1000, 8000. Items_SoulOrGold holds the currencies 1, 1, 0, 0, 1, 1, 0, 0, 1, 1. These copy exactly what the SetItems calls pass today. Start becomes a loop over Items_ID that calls SetItems with the matching entries. The PlayerPrefs keys and values it writes stay identical, so the dialogs that read "_Name", "_Tip" and "_Buy" from PlayerPrefs see exactly what they saw before. Saved data is not touched, since these keys are rewritten on every Start anyway.

For lookups I'll add small static helpers keyed by the item key, because every caller of GetItems and BuyItems passes a key and not an id. ItemsIndex finds the key in Items_ID with System.Array.IndexOf, which is standard library, so it needs no new using. ItemsName and ItemsSoulOrGold return the table entry for a known key. For a key that is not in the table they fall back to the current PlayerPrefs read with the same default. That keeps an unexpected key behaving exactly as it does now. I'll add ItemsTip and ItemsBuy the same way, so dialogs can move to the table later. Nothing in this file calls those two yet.

I considered a different fix: have the static methods call Start's logic lazily, for example by writing the PlayerPrefs entries on first use. That still routes every read through PlayerPrefs and makes each static call write storage as a side effect. It also leaves the duplicated literals in place. A table read in memory is simpler, and it is correct by construction.

I also considered one array of a small struct or class per item. That reads nicely, but parallel arrays match the existing Items_ID style and keep the public shape easy to use from other scripts without adding a new type. Items_ID itself keeps its name, type and order, because CY_ItemsReWard and YZ_ItemsReWard index into it.

Then the call sites change. In GetItems, the two PlayerPrefs.GetString name reads in the Tip branch become ItemsName (Key). In BuyItems, the switch expression becomes ItemsSoulOrGold (Key), and the soul and gold branches stay as they are. In YZ_ItemsReWard, the reward line uses ItemsName (Items_ID [ID]). CY_ItemsReWard already goes through GetItems with a key from Items_ID, so it picks up the correct name without any change of its own. UseItemsExp does not read the catalogue and stays as it is.

Some comments become false and need mending. The class summary says Start writes the item data that the dialogs read. That is still true, but it is no longer the source of truth, so I'll say the tables hold the data and Start copies it out. The BuyItems summary says the currency comes from Key + "_SoulOrGold". It now comes from the table for known items and from that key only as a fallback.

Under the new lines, the first example changes. BuyItems ("Items_Hp", 1, 100) with Soul 500 and Gold 0 now reads currency 1 and checks Gold 0 >= 100, which fails. It shows "缺少金币" and charges nothing. With Gold 200 it takes 100 gold and announces "获得 生命药水×1". The second example, YZ_ItemsReWard (4, 2), now yields Color_White + "技能水晶" + Color_Yellow + "×2\n". When Start has already run, every result is the same as today, because the table values equal what Start wrote.

On edge cases: the arrays are public and mutable like Items_ID, so their lengths must stay equal to Items_ID.Length. Start indexes all five arrays by the same i. A mismatch would show up as an index error in Start rather than as silent wrong data, which is acceptable. The fallback covers keys outside the table. The Clamp in GetItems and the balance checks in BuyItems stay as they are. Message texts keep the same shape; only the empty-name cases now show a name.

Tests should pin a few things. All five arrays have equal length. After Start, each PlayerPrefs "_Name", "_Tip", "_Buy" and "_SoulOrGold" equals its table entry. BuyItems on a gold item without any Game_Items in the scene spends gold and not soul. GetItems with Tip true before Start puts the item name into Panel_BRINOVO_Tip_Text. YZ_ItemsReWard fills Game.YZ_ReWard_string1 with the named line. Finally, an unknown key still reads its currency and name from PlayerPrefs with the old defaults.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Item store: the counts live in PlayerPrefs under the item key (e.g. "Items_Hp"), and Start
-/// writes each item's name, tip, unit price and currency ("_Name", "_Tip", "_Buy", "_SoulOrGold")
-/// that the dialogs read.
+/// Item store: the counts live in PlayerPrefs under the item key (e.g. "Items_Hp"). Each item's
+/// name, tip, unit price and currency are kept in the tables below, indexed like Items_ID, so the
+/// store knows them without Start having run; Start copies them to PlayerPrefs ("_Name", "_Tip",
+/// "_Buy", "_SoulOrGold") for the dialogs that read them there.
 /// </summary>
 public class Game_Items : MonoBehaviour
 {
@@ -24,19 +25,54 @@
 		"Items_Exp2"
 	};
 
+	/// <summary>
+	/// Display name of each item, in Items_ID order.
+	/// </summary>
+	public static string[] Items_Name = {
+		"生命药水",
+		"魔法药水",
+		"转生之魂",
+		"史诗碎片",
+		"技能水晶",
+		"契约魂石",
+		"神器碎片",
+		"世界树果实",
+		"经验之书",
+		"高级经验之书"
+	};
+
+	/// <summary>
+	/// Description of each item, in Items_ID order.
+	/// </summary>
+	public static string[] Items_Tip = {
+		"恢复守护者三分之一的生命值",
+		"恢复守护者三分之一的魔法值",
+		"集齐100个可让守护者转生",
+		"持有后可开启史诗模式",
+		"用于提升技能等级",
+		"用于提升契约技能等级",
+		"用于提升神器等级",
+		"用于提升神器星级",
+		"使用后守护者获得1000经验",
+		"使用后守护者获得10000经验"
+	};
+
+	/// <summary>
+	/// Unit price of each item, in Items_ID order.
+	/// </summary>
+	public static int[] Items_Buy = { 100, 100, 1000, 10000, 10, 100, 100, 100, 1000, 8000 };
+
+	/// <summary>
+	/// Currency of each item (0 soul, 1 gold), in Items_ID order.
+	/// </summary>
+	public static int[] Items_SoulOrGold = { 1, 1, 0, 0, 1, 1, 0, 0, 1, 1 };
+
 	void Start ()
 	{
 		//道具信息 名称，说明，单价，货币（0灵魂 1金币）
-		SetItems ("Items_Hp", "生命药水", "恢复守护者三分之一的生命值", 100, 1);
-		SetItems ("Items_Mp", "魔法药水", "恢复守护者三分之一的魔法值", 100, 1);
-		SetItems ("Items_ReLifeSoul", "转生之魂", "集齐100个可让守护者转生", 1000, 0);
-		SetItems ("Items_EpicFragments", "史诗碎片", "持有后可开启史诗模式", 10000, 0);
-		SetItems ("Items_Crystal", "技能水晶", "用于提升技能等级", 10, 1);
-		SetItems ("Items_SoulStone", "契约魂石", "用于提升契约技能等级", 100, 1);
-		SetItems ("Items_ArtifactUp", "神器碎片", "用于提升神器等级", 100, 0);
-		SetItems ("Items_WorldTreeFruit", "世界树果实", "用于提升神器星级", 100, 0);
-		SetItems ("Items_Exp1", "经验之书", "使用后守护者获得1000经验", 1000, 1);
-		SetItems ("Items_Exp2", "高级经验之书", "使用后守护者获得10000经验", 8000, 1);
+		for (int i = 0; i < Items_ID.Length; i++) {
+			SetItems (Items_ID [i], Items_Name [i], Items_Tip [i], Items_Buy [i], Items_SoulOrGold [i]);
+		}
 	}
 
 	static void SetItems (string Key, string Name, string Tip, int Buy, int SoulOrGold)
@@ -48,6 +84,63 @@
 	}
 
 	/// <summary>
+	/// Position of Key in Items_ID, or -1 for a key that is not in the table.
+	/// </summary>
+	public static int ItemsIndex (string Key)
+	{
+		return System.Array.IndexOf (Items_ID, Key);
+	}
+
+	/// <summary>
+	/// Name of the item from the table; unknown keys fall back to Key + "_Name" in PlayerPrefs.
+	/// </summary>
+	public static string ItemsName (string Key)
+	{
+		int i = ItemsIndex (Key);
+		if (i >= 0) {
+			return Items_Name [i];
+		}
+		return PlayerPrefs.GetString (Key + "_Name", string.Empty);
+	}
+
+	/// <summary>
+	/// Tip of the item from the table; unknown keys fall back to Key + "_Tip" in PlayerPrefs.
+	/// </summary>
+	public static string ItemsTip (string Key)
+	{
+		int i = ItemsIndex (Key);
+		if (i >= 0) {
+			return Items_Tip [i];
+		}
+		return PlayerPrefs.GetString (Key + "_Tip", string.Empty);
+	}
+
+	/// <summary>
+	/// Unit price of the item from the table; unknown keys fall back to Key + "_Buy" in PlayerPrefs.
+	/// </summary>
+	public static int ItemsBuy (string Key)
+	{
+		int i = ItemsIndex (Key);
+		if (i >= 0) {
+			return Items_Buy [i];
+		}
+		return PlayerPrefs.GetInt (Key + "_Buy", 0);
+	}
+
+	/// <summary>
+	/// Currency of the item (0 soul, 1 gold) from the table; unknown keys fall back to
+	/// Key + "_SoulOrGold" in PlayerPrefs.
+	/// </summary>
+	public static int ItemsSoulOrGold (string Key)
+	{
+		int i = ItemsIndex (Key);
+		if (i >= 0) {
+			return Items_SoulOrGold [i];
+		}
+		return PlayerPrefs.GetInt (Key + "_SoulOrGold", 0);
+	}
+
+	/// <summary>
 	/// Adds Num (negative to spend) to the item count. Tip true announces the gain in the tip panel
 	/// and the log, as the gift packs need.
 	/// </summary>
@@ -56,18 +149,18 @@
 		PlayerPrefs.SetInt (Key, Mathf.Clamp (PlayerPrefs.GetInt (Key, 0) + Num, 0, 999999999));
 		if (Tip) {
 			UI_all.Panel_BRINOVO_Tip_on = true;
-			UI_all.Panel_BRINOVO_Tip_Text = "获得 " + PlayerPrefs.GetString (Key + "_Name", string.Empty) + "×" + Num;
-			UI_say.Say (Game.Color_Yellow + "获得 " + PlayerPrefs.GetString (Key + "_Name", string.Empty) + "×" + Num);
-		}
-	}
-
-	/// <summary>
-	/// Pays Price in soul or gold as Key + "_SoulOrGold" says, then adds Num items. Refused when the
-	/// balance is short.
+			UI_all.Panel_BRINOVO_Tip_Text = "获得 " + ItemsName (Key) + "×" + Num;
+			UI_say.Say (Game.Color_Yellow + "获得 " + ItemsName (Key) + "×" + Num);
+		}
+	}
+
+	/// <summary>
+	/// Pays Price in soul or gold as the item's currency says (the table for known items,
+	/// Key + "_SoulOrGold" otherwise), then adds Num items. Refused when the balance is short.
 	/// </summary>
 	public static void BuyItems (string Key, int Num, int Price)
 	{
-		switch (PlayerPrefs.GetInt (Key + "_SoulOrGold", 0)) {//0灵魂 1金币
+		switch (ItemsSoulOrGold (Key)) {//0灵魂 1金币
 		case 0:
 			if (PlayerPrefs.GetInt ("Soul", 0) >= Price) {
 				Game.GetSoul (-Price);
@@ -117,7 +210,7 @@
 	public static void YZ_ItemsReWard (int ID, int Num)
 	{
 		GetItems (Items_ID [ID], Num, false);
-		string text = Game.Color_White + PlayerPrefs.GetString (Items_ID [ID] + "_Name", string.Empty) + Game.Color_Yellow + "×" + Num + "\n";
+		string text = Game.Color_White + ItemsName (Items_ID [ID]) + Game.Color_Yellow + "×" + Num + "\n";
 		if (string.IsNullOrEmpty (Game.YZ_ReWard_string1)) {
 			Game.YZ_ReWard_string1 = text;
 		} else if (string.IsNullOrEmpty (Game.YZ_ReWard_string2)) {
